When a script line is rejected, the script runner still lets part of that line take effect. A `score` line with a bad fourth word has already created the player's row and written the kills. A method line whose third word fails to convert has already added the GameObjects for its earlier words to the live scene. The next lines and the plug-in's reports then run against state that no accepted line produced. A rejected line should be reported exactly as it is today and leave the scoreboard and the scene untouched, so the script behaves as if the line were absent.

The runner promises that a bad line is reported with its number and the script carries on. It never promises that the bad line had no effect, and in two places it does have one. Both come from doing work with side effects while the line's words are still being parsed.

The first place is the `score` command. After `Expect(words, 5)` it calls `Row(int.Parse(words[1]))`. That adds a zeroed `RoundPlayer` to `_players.RoundPlayers` if none has the id. It then assigns `row.Kills`, `row.Deaths`, `row.Score` and `row.Killstreak`, each straight from an `int.Parse`. Take "score 7 3 x 10 2" with no row for 7 yet. Today a row for 7 appears with Kills 3 and Deaths, Score and Killstreak at 0, then the FormatException for "x" is printed with the line number. With an existing row, "score 7 5 5 5 x" overwrites three of its four counters and then reports the line. The plug-in reads this same `ClientRoundPlayerManager` through the client reference, so it sees a half-written row that no accepted line asked for.

The second place is the generic method call. Arguments are converted in parameter order. For a `GameObject` parameter, `Convert` constructs a `new GameObject(word)`, which joins the live scene immediately, and adds a `PlayerOwner` for the word "owned". Take a method whose first parameter is a GameObject and whose second is an int, given "owned abc". Today the owned object is created, "abc" then fails, and the line is reported. The object stays in the scene with its `PlayerOwner`, even though no listener was ever told about it. A plug-in that scans the scene would find it.

For `score`, the fix is ordering. I parse all five words into locals first, and only then call `Row` and assign the fields. If any parse throws, `Row` has not run, so no row is created and no field changes. For "score 7 3 x 10 2" the new code throws on "x" before touching the scoreboard, and the message is the same FormatException text from `int.Parse`. For a valid line the end state is identical to today.

For method calls I considered destroying the objects already made when a later word fails. That relies on a teardown the runner does not use anywhere. It also cannot undo whatever the scene did when the object joined. The simpler cause is that GameObject creation happens before every other word has been checked.

So I convert in two passes. The first pass converts every parameter whose type does not make GameObjects. The second converts the ones that do. A small helper, `MakesGameObjects`, answers that for a type: true for `GameObject`, and by recursion on the element type for arrays. That covers a `GameObject[]`, whose comma-separated items each go through `Convert` and each create an object unless the item is "-". The GameObject conversion in `Convert` cannot throw on any word: "-" gives null, and anything else just constructs an object. So by the time the second pass runs, the line can no longer fail, and objects are only made for lines that go on to reach the listeners.

Error messages do not change. Previously the reported word was the first failing word in parameter order. Since GameObject words never fail, the first failing word is always a non-GameObject word, and the first pass still walks those in parameter order. The same word is reported with the same "'…' is not a … for …" text. Each pass also keeps parameter order, so the GameObjects of a successful line are created in the same order as before. Only their creation relative to parsing plain values like ints, enums and strings moves later, and those have no side effects.

A few cases need a check. A `-` for a GameObject or an array still yields null in the second pass. A by-ref parameter type is neither an array nor `GameObject`, so the helper returns false and it is handled in the first pass, as any odd type was before. `wait` and `local` already parse their word before acting: `Row` in `local` only runs after `int.Parse` succeeds, and the frames in `wait` only run after `float.Parse`. They need no change. Unknown method names and wrong argument counts are rejected before any conversion, as now.

Some comments become incomplete and need mending. The header should say that a bad line leaves the scoreboard and scene as they were. The `score` case comment should say the words are parsed before the row is touched. The GameObject branch in `Convert` should note that `Run` converts such words last.

Tests should pin down four things. After "score 7 3 x 10 2", `RoundPlayers` has no row with id 7. After "score 7 5 5 5 x" on an existing row, all four counters are unchanged. A method line with a GameObject word followed by a bad word creates no new GameObject and adds no `PlayerOwner`. For each of these, the printed message and line number match what they are today.

@@ -4,7 +4,8 @@
  * scoreboard, and runs one frame so the plug-in can register its listener. It then reads the
  * script line by line. Run either handles a built-in command that advances the clock or edits the
  * shared scoreboard, or calls the named interface method on every registered listener with
- * converted arguments. A bad line is reported with its number, and the script carries on.
+ * converted arguments. A bad line is reported with its number, leaves the scoreboard and the
+ * scene as they were, and the script carries on.
  */
 using System;
 using System.Globalization;
@@ -94,13 +95,20 @@
                     _players.LocalPlayer = Row(int.Parse(words[1]));
                     return;
                 case "score":
-                    // The words are the player id, kills, deaths, score and killstreak.
+                    // The words are the player id, kills, deaths, score and killstreak. All five
+                    // are parsed before the row is touched, so a bad word neither adds a row nor
+                    // changes part of one.
                     Expect(words, 5);
-                    var row = Row(int.Parse(words[1]));
-                    row.Kills = int.Parse(words[2]);
-                    row.Deaths = int.Parse(words[3]);
-                    row.Score = int.Parse(words[4]);
-                    row.Killstreak = int.Parse(words[5]);
+                    int playerId = int.Parse(words[1]);
+                    int kills = int.Parse(words[2]);
+                    int deaths = int.Parse(words[3]);
+                    int score = int.Parse(words[4]);
+                    int killstreak = int.Parse(words[5]);
+                    var row = Row(playerId);
+                    row.Kills = kills;
+                    row.Deaths = deaths;
+                    row.Score = score;
+                    row.Killstreak = killstreak;
                     return;
             }
 
@@ -110,17 +118,24 @@
             var parameters = method.GetParameters();
             Expect(words, parameters.Length);
             var values = new object[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                try
+            // Words that make GameObjects are converted in the second pass: a new GameObject joins
+            // the live scene at once, so making one before a later word fails would leave it there
+            // from a rejected line. Each pass keeps parameter order.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = 0; i < parameters.Length; i++)
                 {
-                    // A conversion failure of any kind becomes a FormatException so that Main
-                    // reports it with the line.
-                    values[i] = Convert(words[i + 1], parameters[i].ParameterType);
-                }
-                catch (Exception)
-                {
-                    throw new FormatException($"'{words[i + 1]}' is not a {parameters[i].ParameterType.Name} for {parameters[i].Name}");
+                    if (MakesGameObjects(parameters[i].ParameterType) != (pass == 1)) continue;
+                    try
+                    {
+                        // A conversion failure of any kind becomes a FormatException so that Main
+                        // reports it with the line.
+                        values[i] = Convert(words[i + 1], parameters[i].ParameterType);
+                    }
+                    catch (Exception)
+                    {
+                        throw new FormatException($"'{words[i + 1]}' is not a {parameters[i].ParameterType.Name} for {parameters[i].Name}");
+                    }
                 }
             }
             // As the game does: every registered listener gets the event.
@@ -140,7 +155,7 @@
             if (type == typeof(GameObject))
             {
                 // A - passes null; any other word makes a new GameObject that also joins the live
-                // scene.
+                // scene, which is why Run converts these words only after all the others.
                 if (word == "-") return null;
                 var go = new GameObject(word);
                 // The local player's own spawn carries a PlayerOwner.
@@ -162,6 +177,14 @@
             return System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
         }
 
+        // True for a GameObject parameter or an array of them, whose conversion adds objects to
+        // the live scene and so must wait until every other word has converted.
+        private static bool MakesGameObjects(Type type)
+        {
+            if (type.IsArray) return MakesGameObjects(type.GetElementType());
+            return type == typeof(GameObject);
+        }
+
         // The live scoreboard's row for a player, made on first use.
         private static RoundPlayer Row(int playerId)
         {
